A new site can only be posted to the flat sites address and a new service only to the flat services address, so the owning partner or reseller has to be repeated in the payload. SKU creation already takes its partner from the URL. Let callers create a site under its partner's URL and a service under its reseller's URL, while the flat addresses keep working.

CreateSite has a single route, "/sites", and CreateService has a single route, "/services". Neither path has a placeholder, so PartnerGuid and ResellerGuid can only arrive with the rest of the request data. The comment on CreateSite admits the inconsistency itself: CreateSku takes PartnerGuid from the path, and this one does not. Both Guids are non-nullable, so a caller who forgets one gets no binding complaint; the property simply holds the empty Guid, and whatever handles the request has to notice.

I want a second Route attribute on each class, with the owner's Guid as a path segment: "/partners/{PartnerGuid}/sites" and "/resellers/{ResellerGuid}/services". ServiceStack fills a placeholder into the property of the same name, and both properties already exist, so no member changes and the request reaches the same handler as the same type. The alternative is a pair of new request classes for the nested addresses, but that would duplicate every field and need new handlers for an operation that is otherwise identical. Replacing the flat routes would be tidier still, but it would break anyone posting to them today.

Take a site named "North" for partner 7d0c2f4e-1111-4222-8333-944455566677. At present a POST to /sites with both PartnerGuid and SiteName in the body binds correctly, while a POST to /partners/7d0c2f4e-1111-4222-8333-944455566677/sites matches neither request class here. With the second route, that nested address binds PartnerGuid from the segment, and the body needs only SiteName and the other site fields. The flat form still binds exactly the same values. For a service, a POST to /resellers/{ResellerGuid}/services behaves likewise, and the two documented 400 replies stay attached to the class, so they cover both addresses.

There is one effect callers may notice. A typed ServiceStack client builds its URL from the Route attributes and probably prefers the route with more filled placeholders. Since neither Guid is nullable, a client rebuilt with these classes is likely to start posting to the nested addresses on its own. The server therefore has to be deployed with the new routes before such clients are. If somebody sends a different Guid in the payload than in the path, the result depends on ServiceStack's binding order; I would not promise a winner in the comments, only say that the payload need not repeat the value. It also still has to be checked that no other request class claims POST on either nested path.

The comment on CreateSite becomes false once a route with a variable exists, so it has to be rewritten, and the notes on both Guids should say where the value comes from. A test should post to all four addresses and confirm that the owner Guid reaches the handler each time, with the nested calls leaving it out of the body. It should also check that the flat calls give the same bound request as before.

@@ -320,8 +320,14 @@
     /// <summary>
     /// SiteGuid and CollectionGuid are both optional; when a caller sends both, the collection must
     /// map to that site or the call fails with 400, so sending only one avoids that check.
+    /// <para>
+    /// Two routes share this request: the first has no path variables, so ResellerGuid must be sent
+    /// with the other fields, while the second binds it from the path. The documented replies apply
+    /// to both.
+    /// </para>
     /// </summary>
     [Route("/services", "POST")]
+    [Route("/resellers/{ResellerGuid}/services", "POST")]
     [ApiResponse(Description = "Could not create the new Service.", StatusCode = 400)]
     [ApiResponse(Description = "When both SiteGuid and CollectionGuid is specified and the CollectionGuid doesn't map to the SiteGuid.", StatusCode = 400)]
     [DataContract]
@@ -332,7 +338,9 @@
 
         /// <summary>
         /// Non-nullable, unlike CollectionGuid and SiteGuid, so every create request names a
-        /// reseller.
+        /// reseller. Bound from the {ResellerGuid} segment when the service is posted under its
+        /// reseller, in which case the body need not repeat it; required in the request data when
+        /// posting to /services.
         /// </summary>
         [DataMember]
         public virtual Guid ResellerGuid { get; set; }
@@ -665,13 +673,19 @@
     }
 
     /// <summary>
-    /// Unlike CreateSku, which takes PartnerGuid from the path, this route has no variables, so
-    /// PartnerGuid must be sent in the body.
+    /// Two routes share this request: the first has no path variables, so PartnerGuid must be sent
+    /// with the other fields, while the second binds it from the path, as CreateSku does. Both
+    /// create the site in the same way and return the same response.
     /// </summary>
     [Route("/sites", "POST")]
+    [Route("/partners/{PartnerGuid}/sites", "POST")]
     [DataContract]
     public class CreateSite : IReturn<CreateSiteResponse>
     {
+        /// <summary>
+        /// Bound from the {PartnerGuid} segment when the site is posted under its partner, in which
+        /// case the body need not repeat it; required in the request data when posting to /sites.
+        /// </summary>
         [DataMember]
         public virtual Guid PartnerGuid { get; set; }
 
